An exam status entry has an editable string key, and once that key is changed the entry no longer knows which row of evdestatusexamen it came from. Code that saves a renamed status cannot locate the stored row, nor tell whether anything differs from what is stored, nor undo an edit. We want an entry to be able to remember the key and description it has in the database, report pending changes and go back to the stored values. Copies should carry that knowledge. Entries never recorded as stored count as pending, and existing callers must see no difference.

The entry mirrors a row of evdestatusexamen with two string fields, scveestatus and sdsestatus, and nothing else. The key is not a generated number that stays put behind the scenes: it is an ordinary string, and the setter of sCveEstatus simply overwrites scveestatus with whatever it is given. From then on the previous key is gone from the object. For a catalogue row identified by that same key, this is an awkward loss, because an update that renames the key needs both the new value to write and the old value to find the row.

Take an entry read with key "A" and description "Aprobado", whose key a user changes to "AP". Under the present lines the entry holds only "AP", so a save that searches by sCveEstatus looks for a row that does not exist. Once the entry is recorded as stored before the change, the new lines keep "A" apart: sCveEstatus gives "AP", ObtenerCveGuardada gives "A", TieneCambios gives true, and DescartarCambios puts "A" back.

One way out is to leave this to callers, who could copy the entry before editing and compare the two afterwards. The copy constructor makes that possible, but each screen would have to carry a second object along and hand both to the save. The knowledge belongs to the row the entry represents, so I keep it in the entry, as two more strings for the stored key and description and a flag saying whether they mean anything yet.

I do need the flag. The fields start as "", and comparing against empty stored strings would make a blank new entry look identical to a stored one. With bguardado false, TieneCambios answers true whatever the values are, which is right for a row nobody has recorded as stored. ObtenerCveGuardada then returns the current key, so code that starts using it before the loading side is adapted gets the same key it would read from sCveEstatus. DescartarCambios does nothing in that state, since there is nothing to return to, and wiping a half-filled new entry would be a nasty surprise.

I considered recording the stored values automatically when an entry is built with its key and description. I decide against it because such a call says nothing about where the values come from: the same construction can serve a row just read and a row about to be inserted. Doing it in the setters on first assignment has the same flaw. An explicit MarcarGuardado, called after reading or after a successful save, states the fact at the moment it becomes true. The price is that the data access code has to call it, and that is probably a follow-up in whatever class loads and saves these entries.

The copy constructor has to change too. It copies scveestatus and sdsestatus today, and if it stopped there, a copy of a renamed entry would forget "A" and report itself as never stored. Copying the two stored strings and the flag keeps the copy equivalent to its source, and because strings are immutable the two objects stay independent afterwards: marking one as stored does not touch the other.

Null needs a decision. The comparison is the plain string inequality, so a stored null and a current "" count as different, while null against null does not. I prefer to report that as a change rather than hide it, because the two can be different values in a column. The comparison is also sensitive to case and to trailing spaces, so "A" and "A " differ. If the key column is padded, both the stored and the current value come from the same read, and an untouched entry still shows no changes.

I expose this through methods instead of public properties. Grids bound to these objects or property-based serializers, if there are any, pick up public properties on their own, and a new column or element would be a visible difference for existing callers. For the same reason the text that ToString returns gets no new parts. The base class still has to be checked for members with the same names as the four new methods; a clash would show up as a hiding warning when building.

A test should start from a new entry, expecting pending changes and the current key from ObtenerCveGuardada. It should then call MarcarGuardado with "A" and "Aprobado", expect no changes, rename to "AP" and expect the four answers given above. Copying the renamed entry should yield "A" as the stored key, and calling MarcarGuardado after the rename should move the stored key to "AP". One more case should change only the description, and another should call DescartarCambios on an unrecorded entry and find its values intact.

@@ -2,12 +2,19 @@
 {
     /// <summary>
     /// Exam status catalogue entry; both key and description are strings.
+    /// The key can be edited, so the entry can also remember the values
+    /// its row has in the database (see MarcarGuardado).
     /// </summary>
     public class EvDEstatusExamenDto : AbstractDto
     {
         #region Variables privadas correspondientes a los campos de la tabla evdestatusexamen de BD
         private string scveestatus = "";
         private string sdsestatus = "";
+
+        // Valores que el registro tiene en BD; sólo son válidos si bguardado es true.
+        private bool bguardado = false;
+        private string scveguardada = "";
+        private string sdsguardada = "";
         #endregion
 
         #region Constructores
@@ -38,6 +45,10 @@
             // Copy constructor; a null dto throws NullReferenceException.
             this.scveestatus = dto.scveestatus;
             this.sdsestatus = dto.sdsestatus;
+            // The copy stands for the same database row as its source.
+            this.bguardado = dto.bguardado;
+            this.scveguardada = dto.scveguardada;
+            this.sdsguardada = dto.sdsguardada;
         }
         #endregion
 
@@ -48,6 +59,7 @@
         public string sCveEstatus
         {
             get { return this.scveestatus; }
+            // Tras MarcarGuardado, ObtenerCveGuardada sigue dando la clave anterior.
             set { this.scveestatus = value; }
         }
 
@@ -77,6 +89,49 @@
             return strInfo;
 
         }//Fin del método
+
+        /// <summary>
+        /// Registra los valores actuales como los que el registro tiene en BD.
+        /// Debe llamarse después de leerlo o de guardarlo.
+        /// </summary>
+        public void MarcarGuardado()
+        {
+            this.scveguardada = this.scveestatus;
+            this.sdsguardada = this.sdsestatus;
+            this.bguardado = true;
+        }
+
+        /// <summary>
+        /// Clave con la que se localiza el registro en BD
+        /// </summary>
+        /// <returns>Clave guardada, o la actual si no se ha marcado como guardado</returns>
+        public string ObtenerCveGuardada()
+        {
+            return this.bguardado ? this.scveguardada : this.scveestatus;
+        }
+
+        /// <summary>
+        /// Indica si hay algo pendiente de guardar
+        /// </summary>
+        /// <returns>true si nunca se marcó como guardado o si algún valor difiere</returns>
+        public bool TieneCambios()
+        {
+            return !this.bguardado
+                || this.scveguardada != this.scveestatus
+                || this.sdsguardada != this.sdsestatus;
+        }
+
+        /// <summary>
+        /// Regresa a los valores guardados; no hace nada si nunca se marcó como guardado
+        /// </summary>
+        public void DescartarCambios()
+        {
+            if (this.bguardado)
+            {
+                this.scveestatus = this.scveguardada;
+                this.sdsestatus = this.sdsguardada;
+            }
+        }
         #endregion
         
     }
